When the search field loses focus, the key filter turns back on every game action it paused while the player typed. That is wrong when the game switched the whole action map off in the meantime, for example because a menu opened or the scene changed while the field had focus. The paused actions come back alone in a map the game meant to be off, so a letter key can move the character or fire a shortcut behind a menu. Actions should come back only when their map is still in use. Keep today's behaviour when nothing can be told.

Today the filter keeps a plain list of the actions it disabled. When typing stops, Desligar walks that list and calls Enable on every entry that is still disabled. The comment inside the loop already covers one case: an action the game re-enabled on its own is left as it is. The opposite case is not covered. The game may want an action off when typing ends, and the filter cannot see that, because a Disable call on an action that is already disabled changes nothing and leaves no trace.

The usual way this happens is a context switch. The game disables the gameplay map and enables a menu map. Every action in the gameplay map that still runs goes off. The ones the filter paused were already off, so they are untouched, and later Desligar turns them back on. The result is a map that is half enabled against the game's intent.

Here is a concrete case. Suppose a map holds Mover, bound to W, A, S and D, and Mirar, bound to mouse delta. Assume TeclasLivres.Escreve accepts the letters, which it almost certainly does. Ligar's scan pauses Mover and leaves Mirar alone. The player types, and the game opens a menu and disables that map, so Mirar goes off. The search closes. Under the present lines, Desligar finds Mover disabled and enables it, so pressing W in the menu moves the character. Under the new lines, Mover is remembered together with Mirar as a sibling that was still running when it was paused. At Desligar, Mirar is off and was never paused by the filter, so Mover stays off. A separate log line says how many actions were kept off for this reason.

The signal I can use is the other actions of the same map. After a scan, any sibling of a paused action that is still enabled is one the filter chose not to touch. If later every such sibling is disabled, someone other than the filter switched them off. The likeliest someone is the game disabling the map. A map made only of typing-key actions has no such siblings, so nothing can be told and the action comes back as today. The second example covers this: a map with only Mover gives an empty sibling list, and Desligar enables Mover exactly as it does now.

I considered subscribing to the Input System's action change notifications to catch the game's map disables directly. That does not help. Disabling a map whose actions are all already disabled raises nothing, and it adds a callback that would have to cross into the game's runtime every frame. I also considered overriding only the typing-key bindings instead of disabling whole actions. That would keep gamepad bindings alive, but it changes the whole mechanism and the way restoration works. It is a different task from this one.

The list entry therefore becomes a small private record that holds the action and its enabled siblings. The record is private, so nothing outside the file changes. Ligar, Desligar, Conferir and Ligado keep their signatures, and TeclasLivres keeps calling them exactly as it does. The test suite's checks on Ligado before and after still hold, because Ligado is set the same way.

The sibling list must be taken after the whole scan, not right after each Disable. Otherwise a sibling that the same pass pauses a moment later would be counted as a witness, and at Desligar it would look like the game turned it off. So Varrer collects the records it touched in this pass and fills their sibling lists once the loop ends. When an action that was already in the list is paused again, because the game re-enabled it, its siblings are taken again. That re-enable tells me the map was back on, so the fresh picture is the right one.

The old duplicate check used pausadas.Contains(a), which rests on InputAction's Equals. The lookup over records keeps that same comparison by calling Equals on the stored action. Identity therefore behaves exactly as before for the wrapped objects this code deals with.

At Desligar, a sibling that the filter itself paused later, for instance after its controls changed and gained a typing key, cannot serve as evidence. The check skips any sibling found among the paused records. It decides that the game switched the map off only if at least one remaining sibling exists and all of them are disabled. If any remaining sibling is enabled, the action is re-enabled as today. Sibling access sits in try blocks, as the existing Enable call does, so an object that no longer exists just counts as giving no evidence.

Some cases stay as they are. If the game disables one specific paused action by itself, nothing records it, and it comes back as before. The header comment has to say so accurately: it currently claims Desligar re-enables exactly the actions it paused, which will no longer be true. The field comment saying paused actions are re-enabled by Desligar needs the same correction. The existing log line of Desligar keeps its text and count. The extra line is written only when some action was kept off.

A test should build a map with one keyboard action bound to a letter and one mouse action, then enable the map and call Ligar. It should check that only the keyboard action is disabled. Then it should disable the map, call Desligar and assert that the keyboard action is still disabled. A control test skips the map disable and asserts the keyboard action is enabled again. A third test uses a map with only the keyboard action, disables the map during typing, and confirms the action still comes back, because there was no witness.

Conferir needs no change of its own. It calls Varrer, which now records siblings for whatever it pauses. If the game enables the map again while the player types, the map's Enable turns the paused actions on too. The next scan then pauses them again and takes a fresh sibling list that shows the map running.

@@ -4,7 +4,9 @@
  * actions, which never call those getters. While a search field has focus, Ligar pauses every
  * enabled action bound to a typing key (the keys TeclasLivres.Escreve accepts), so typed letters
  * reach the field and no game shortcut. Conferir, called each frame while typing, pauses actions
- * the game enabled since; Desligar re-enables exactly the actions it paused.
+ * the game enabled since; Desligar re-enables the actions it paused, except those whose action map
+ * the game switched off while the field had focus (every other action of the map that was still
+ * running when they were paused is now disabled), which stay disabled as the game left them.
  */
 namespace FMKitSwitcher;
 
@@ -18,10 +20,21 @@
 internal static class FiltroDeTeclas
 {
     /// <summary>
-    /// Actions paused by this filter, re-enabled by Desligar. Actions the game itself had disabled
-    /// are never listed, so they stay disabled.
+    /// One action paused by this filter, with the other actions of its map that were still enabled
+    /// when the scan that paused it ended. If all of those are disabled by the time Desligar runs,
+    /// the game switched that map off meanwhile, and the action stays disabled.
     /// </summary>
-    private static readonly List<InputAction> pausadas = new();
+    private sealed class Pausa
+    {
+        internal InputAction Acao;
+        internal List<InputAction> Vizinhas;
+    }
+
+    /// <summary>
+    /// Actions paused by this filter, re-enabled by Desligar unless the game switched their map off.
+    /// Actions the game itself had disabled are never listed, so they stay disabled.
+    /// </summary>
+    private static readonly List<Pausa> pausadas = new();
 
     /// <summary>
     /// The text seen at the last scan and the time of the next forced scan: Conferir scans again
@@ -47,8 +60,12 @@
     internal static void Desligar()
     {
         var n = 0;
-        foreach (var a in pausadas)
+        var mantidas = 0;
+        foreach (var p in pausadas)
         {
+            // Uma acao cujo mapa o jogo desligou enquanto se digitava fica desligada, como o jogo quer.
+            if (MapaDesligadoPeloJogo(p)) { mantidas++; continue; }
+            var a = p.Acao;
             // Uma acao que o jogo ja religou, ou que nao existe mais, fica como esta.
             try { if (a != null && !a.enabled) { a.Enable(); n++; } }
             catch { }
@@ -56,6 +73,7 @@
         pausadas.Clear();
         Ligado = false;
         Plugin.Escrever($"pesquisa: filtro de teclas desligado, {n} acao(oes) do jogo religada(s)");
+        if (mantidas > 0) Plugin.Escrever($"pesquisa: {mantidas} acao(oes) ficam desligada(s), o jogo desligou o mapa delas");
     }
 
     /// <summary>
@@ -77,6 +95,7 @@
     private static int Varrer()
     {
         var n = 0;
+        var novas = new List<Pausa>();
         var ligadas = InputSystem.ListEnabledActions();
         for (var i = 0; i < ligadas.Count; i++)
         {
@@ -85,11 +104,15 @@
             {
                 if (a == null || !a.enabled || !TemTeclaDeDigitar(a)) continue;
                 a.Disable();
-                if (!pausadas.Contains(a)) pausadas.Add(a);
+                var p = Achar(a);
+                if (p == null) { p = new Pausa { Acao = a }; pausadas.Add(p); }
+                novas.Add(p);
                 n++;
             }
             catch (Exception e) { Plugin.Escrever($"pesquisa: acao '{a?.name}' nao pausada ({e.Message})"); }
         }
+        // So depois da passagem inteira: as vizinhas ainda ligadas agora sao as que o filtro deixou.
+        foreach (var p in novas) p.Vizinhas = VizinhasLigadas(p.Acao);
         return n;
     }
 
@@ -104,4 +127,49 @@
         }
         return false;
     }
+
+    // O registro de uma acao ja pausada, ou null.
+    private static Pausa Achar(InputAction a)
+    {
+        foreach (var p in pausadas) if (p.Acao.Equals(a)) return p;
+        return null;
+    }
+
+    // As outras acoes do mapa de a que continuam ligadas; vazia se a acao nao tem mapa.
+    private static List<InputAction> VizinhasLigadas(InputAction a)
+    {
+        var vizinhas = new List<InputAction>();
+        try
+        {
+            var mapa = a.actionMap;
+            if (mapa == null) return vizinhas;
+            var acoes = mapa.actions;
+            for (var i = 0; i < acoes.Count; i++)
+            {
+                var v = acoes[i];
+                if (v != null && v.enabled) vizinhas.Add(v);
+            }
+        }
+        catch { }
+        return vizinhas;
+    }
+
+    // Se o jogo desligou o mapa da acao enquanto se digitava: havia vizinhas ligadas fora do
+    // filtro e agora todas estao desligadas. Sem vizinhas nao se sabe, e a acao volta.
+    private static bool MapaDesligadoPeloJogo(Pausa p)
+    {
+        if (p.Vizinhas == null) return false;
+        var testemunhas = 0;
+        foreach (var v in p.Vizinhas)
+        {
+            try
+            {
+                if (v == null || Achar(v) != null) continue;
+                if (v.enabled) return false;
+                testemunhas++;
+            }
+            catch { }
+        }
+        return testemunhas > 0;
+    }
 }
